The training dummy can only sway side to side along its right axis, so a test can only aim at a target crossing the line of sight. It cannot check mine aim, homing or return shots against a target that closes in, backs off, or curves around. I want a solo-only command that steps through a few motion patterns, one at a time, and reports which one is active. The choice should carry over to a newly placed dummy. Toggling motion on and off should keep working as it does now, and every pattern should start from the dummy's home spot.

Today the dummy's motion is a single hard-coded line in `TestingDummy.Update`. The goal is `Home` plus `Facing * Vector3.right` times `Mathf.Sin((Time.time - MotionStart) * 0.8f) * 3f`. The dummy only ever slides along its own right axis, up to 3 m either side of `Home`. `ToggleMotion` turns that on or off and resets `MotionStart`. Nothing chooses a different path, so the sandbox can only show a target moving across the player's view. Whether anything aims at the dummy, probably through `TestingTargetApi.Point`, is checked only against lateral motion. Range changes and curved paths never come up.

The wanted outcome is a small set of motion patterns that the user steps through. I keep the existing sway as pattern 0 so that current behaviour is the default. Pattern 1 moves along the dummy's forward axis by up to 3 m either way with the same sine. Pattern 2 is a circle of radius 1.5 m. I describe it as the offset `Facing * new Vector3(sin, 0, 1 - cos) * 1.5f`. At phase 0 this is zero, so the dummy begins at `Home`. The centre sits 1.5 m ahead along the facing, and the distance from that centre is always sin² + cos² = 1 times 1.5 m. All three patterns share the 0.8 rad/s phase, so the period stays about 7.85 seconds.

Some concrete numbers. At elapsed time t ≈ 1.96 s the phase is π/2. Today that gives an offset of 3 m along the right axis. With the new code, pattern 0 still gives 3 m right, and pattern 1 gives 3 m forward. Pattern 2 gives (1, 0, 1) × 1.5, which is 1.5 m right and 1.5 m forward. At t ≈ 3.93 s the phase is π. Patterns 0 and 1 are back at `Home`, and the circle is at its far point, 3 m straight ahead. The circle covers about 9.4 m per lap, about 1.2 m/s. The sway peaks at 3 × 0.8 = 2.4 m/s at `Home`, so no pattern is faster than what already exists.

I move the offset calculation into an `Offset(float t)` method on `TestingDummy` that switches on a new `Pattern` field. `Update` then becomes `Home + Offset(Time.time - MotionStart)`. The collision handling after it stays exactly as it is: the `CapsuleCast` that skips a blocked frame and the downward `Raycast` that snaps to ground of at most 45 degrees. Any pattern that runs into a wall or off a ledge therefore behaves just like the sway does today. A `Pattern` value outside 0 to 2 falls through to the `default` branch, which is the sway, so a stray value can never freeze the dummy or throw.

Where does the selection live? If it were only on the dummy, `Create` would reset it every time a dummy is replaced, and `Create` always calls `Clear` first. So I keep a static `motionPattern` next to `nextShot` in `TestingTargetApi`, and `Create` copies it onto the new dummy right after `Facing` is set. The choice survives re-placing the dummy. Like `ParrySystem.TestMode`, it is a session preference rather than per-dummy state, and `Clear` does not touch it.

The new command is `CycleMotion`, modelled on `CycleParry`. It returns a status string, refuses outside `Solo` with its own message, and wraps with a modulo. I hold the names in a static readonly array, `MotionNames`, and the modulo uses `MotionNames.Length`, so the name lookup and the wrap bound cannot drift apart. From pattern 2 the next call returns to 0, "Side to side". The message says whether the choice applies to the next dummy, because there is no `Active`. It also says if motion has to be toggled on, because the dummy is stationary. That way the user is not left waiting for a stopped dummy to move.

I considered folding this into `ToggleMotion` so that each call advanced through off, sway, forward, circle. It returns a `bool` that means "is moving now", and its callers probably rely on that meaning. Turning it into a four-way cycle would change what that result says. A separate command keeps `ToggleMotion` exactly as it is. It also matches how forced parry already has its own cycle command.

There is one behavioural choice when the pattern changes on a live dummy. If I left `MotionStart` alone, the goal would jump from one curve to another at the same phase. With the phase reset, the goal returns to `Home` and the new pattern starts cleanly from zero. `ToggleMotion` already resets the phase the same way, so this matches existing behaviour. In both cases the move back toward `Home` is still subject to the capsule cast and ground check, so a blocked path simply holds the dummy where it is.

`IsTarget`, `Point` and `TargetId` need no change. They read the dummy's current transform and collider hierarchy, and motion only changes where that transform is. The aim point is still 1.5 m above the dummy's origin, wherever the pattern has put it. The mine path checks in `IncomingMine` use `Point` at launch time, so a dummy that is closer than 4 m at that moment still falls back to the point ahead. That can now happen more often with the forward-and-back pattern, but it is the correct, existing rule.

The header comment says the dummy "can sway side to side". That becomes false, so I rewrite it to list the three patterns and mention that the pattern is chosen by cycling. The comment in `ToggleMotion` says the reset makes "the sine" start at `Home`. I reword it to say the current pattern starts at `Home`, since the circle uses a cosine as well. The comment above the goal in `Update` describes only the right-axis swing. It moves onto `Offset`, with a line for each pattern.

On edge cases: calling `CycleMotion` when not `Solo` changes nothing and returns the refusal. That matters, because the dummy clears itself on any non-Solo frame, and silently mutating preferences there would be confusing. Calling it with no dummy changes the stored pattern and says it applies next time. `Active != null` uses Unity's overloaded comparison, so a dummy destroyed but not yet nulled counts as absent. `Clear` nulls `Active` anyway.

A test should pin a few things. `CycleMotion` outside Solo returns the refusal and leaves the pattern unchanged. Four calls in Solo cycle through forward, circle, side to side, and forward again. A dummy created after cycling carries the chosen `Pattern`. `Offset` is also directly testable. At t = 0 every pattern gives `Vector3.zero`. At t = π / 1.6 with identity facing, pattern 0 gives (3, 0, 0), pattern 1 gives (0, 0, 3), and pattern 2 gives (1.5, 0, 1.5). Existing tests that call `Create`, `Clear`, `CycleParry`, `IncomingMine` and `IdentityStatus` should be unaffected. Their texts and results do not change, and the default pattern reproduces today's sway exactly.

Nothing here touches networking or saved data. The dummy is a plain local `GameObject` on the host, not a network object, and the pattern lives only in memory for the session. Wiring `CycleMotion` to a key or menu entry is probably done where `CycleParry` is logged today, but that belongs to the caller side, not to this class.

@@ -1,6 +1,7 @@
 /*
  * Provides solo-host sandbox tools. There is a single dummy target built from a baked copy of the
- * local player's suit, which can sway side to side. It can launch a mine toward the player from
+ * local player's suit, which can sway side to side, step forward and back, or walk a circle; the
+ * motion pattern is chosen by cycling. It can launch a mine toward the player from
  * the dummy or from a point ahead. It can also cycle a forced parry mode and report identity
  * status. Each action requires Solo: a listening server with exactly one connected client, outside
  * ship phase. TestingDummy clears itself on any frame where Solo is false, so the sandbox tears
@@ -23,6 +24,11 @@
     private static ulong nextId = ulong.MaxValue - 1;
     internal static TestingDummy Active;
     private static float nextShot;
+    /// <summary>
+    /// Motion pattern given to new dummies and to the active one when cycled. Indexes MotionNames.
+    /// </summary>
+    private static int motionPattern;
+    private static readonly string[] MotionNames = ["Side to side", "Forward and back", "Circle"];
 
     /// <summary>
     /// Uses Unity's object truth test, so a destroyed dummy reads as absent.
@@ -58,6 +64,19 @@
         ParrySystem.TestMode = (ParrySystem.TestMode + 1) % 4;
         string[] names = ["Automatic timing", "Normal (forced)", "Shield (forced)", "Win (forced)"];
         return "Parry: " + names[ParrySystem.TestMode];
+    }
+
+    public static string CycleMotion()
+    {
+        if (!Solo) return "Dummy motion is solo testing only.";
+        // Wraps through 0 to 2. For example, from 2, it returns to 0, "Side to side".
+        motionPattern = (motionPattern + 1) % MotionNames.Length;
+        var text = "Dummy motion: " + MotionNames[motionPattern];
+        if (Active == null) return text + " (applies to the next dummy)";
+        Active.Pattern = motionPattern;
+        // Restarts the phase so the new pattern begins at Home instead of mid-path.
+        Active.MotionStart = Time.time;
+        return Active.Moving ? text : text + " (toggle motion to start)";
     }
 
     public static string IncomingMine()
@@ -140,6 +159,7 @@
         Active.Id = nextId--;
         Active.Home = point;
         Active.Facing = rotation;
+        Active.Pattern = motionPattern;
         var capsule = root.AddComponent<CapsuleCollider>();
         capsule.height = 1.8f;
         capsule.radius = 0.35f;
@@ -201,7 +221,7 @@
     {
         if (!Solo || Active == null) return false;
         Active.Moving = !Active.Moving;
-        // Resets the phase so the sine starts at 0, at Home.
+        // Resets the phase so the current pattern starts at 0, at Home.
         Active.MotionStart = Time.time;
         return Active.Moving;
     }
@@ -215,14 +235,34 @@
     internal Quaternion Facing;
     internal bool Moving;
     internal float MotionStart;
+    internal int Pattern;
+
+    /// <summary>
+    /// Offset from Home after t seconds of motion. Every pattern is zero at t = 0, so motion starts
+    /// at Home, and all share a period of about 2π / 0.8 ≈ 7.85 seconds.
+    /// </summary>
+    internal Vector3 Offset(float t)
+    {
+        var phase = t * 0.8f;
+        switch (Pattern)
+        {
+            case 1:
+                // Swings along the dummy's forward axis by up to 3 m.
+                return Facing * Vector3.forward * (Mathf.Sin(phase) * 3f);
+            case 2:
+                // A 1.5 m radius circle through Home, centered 1.5 m ahead along the facing.
+                return Facing * new Vector3(Mathf.Sin(phase), 0f, 1f - Mathf.Cos(phase)) * 1.5f;
+            default:
+                // Swings along the dummy's right axis by up to 3 m.
+                return Facing * Vector3.right * (Mathf.Sin(phase) * 3f);
+        }
+    }
 
     private void Update()
     {
         if (!TestingTargetApi.Solo) { TestingTargetApi.Clear(); return; }
         if (!Moving) return;
-        // The goal swings along the dummy's right axis by up to 3 m, with a period of about 2π /
-        // 0.8 ≈ 7.85 seconds.
-        var goal = Home + Facing * Vector3.right * (Mathf.Sin((Time.time - MotionStart) * 0.8f) * 3f);
+        var goal = Home + Offset(Time.time - MotionStart);
         var delta = goal - transform.position;
         // A frame whose path is blocked is skipped, so the dummy stays put.
         if (delta.sqrMagnitude > 0.0001f && Physics.CapsuleCast(
